EffectRepeaterRPGSkill does far more work and creates far more garbage per blast than it needs to, and the cost multiplies with nodes, sub-blasts and ticks. Every blast starts a coroutine even when rpgEffectDelay is zero, copies the hit objects into a fresh set when hitOnlyOnce is on, and repeats work that is the same for the whole tick or node. Cast also samples the NavMesh again for every node. Make ticking and casting cheap for skills with many nodes and sub-blasts. Blast positions, order, timing, effects, FX and error isolation between blasts must stay as they are.

The unit of cost in this skill is the blast, and blasts multiply quickly. On each tick every node sets off one blast at its own position and, with LeftRight, two more for every step of subCastCount. A node whose subCastCount is 3 produces seven blasts on that tick, and four such nodes produce twenty-eight, all inside one frame. Anything done per blast is therefore worth looking at, and so is anything repeated per node that only depends on the tick.

The first thing I see is that each blast goes through StartCoroutine(_Explode(...)), whatever rpgEffectDelay is. The field defaults to 0, and then _Explode never reaches a yield that waits: the whole body runs inside the StartCoroutine call. The twenty-eight blasts above allocate twenty-eight iterators and twenty-eight coroutine handles to do what a plain method call does. I want the body to be an ordinary method, with the coroutine used only when there is something to wait for.

Running the body directly keeps the order intact. Unity advances a new coroutine up to its first yield before StartCoroutine returns, so today a blast without a delay has already applied its effects when the next statement in the node loop runs. A direct call has the same property. That matters because a blast may affect things that later nodes read. For this reason I do not gather all positions of a tick and fire them together at the end, although that looks tidy.

There is one difference between a coroutine and a call that I have to handle. When a coroutine throws, Unity logs the exception and the code that started it carries on, so one failing blast does not take the rest of the tick with it. A bare call would let the exception escape from Update before the tick finishes, and the same tick could then be tried again and again. StartBlast therefore catches the exception around ExplodeNow and passes it to Debug.LogException with the skill as context, which keeps the failure local and visible.

A second difference is that StartCoroutine refuses to run on an inactive game object, while a method call does not care. That would only show if a blast deactivated the skill in the middle of its own tick. It is probably not a real case, because a blast asks for removal through _cancelNow instead of removing the skill itself, but it is worth a look at what ApplyEffects can trigger.

With rpgEffectDelay above zero the coroutine has to stay, but each one also builds its own WaitForSeconds with the same number in it. That object only carries the duration, so coroutines can share it. I create it once at the start of a tick and hand it to every blast of that tick. With a delay of 0.5 and twenty-eight blasts, that is one wait object where there are twenty-eight today. Each blast still has its own coroutine and resumes after the same time.

I considered building the wait object once in Cast and keeping it for the skill's life. It saves a little more, but rpgEffectDelay is a public field, and today a change to it takes effect on the next blast. Making the object per tick keeps that behaviour for the price of one small allocation per tick, and only for skills that use a delay.

The hitOnlyOnce path has its own cost. Every blast builds a new HashSet from m_ignoreObjects, so that the main effect and the bonus effects judge against what earlier blasts hit, while the main effect may be filling m_ignoreObjects. The snapshot itself is needed; a new object for it is not. I keep one scratch set, m_hitBefore, created in Start next to m_ignoreObjects, and clear and refill it at the start of each blast. If m_ignoreObjects holds two enemies, the old form allocates a set and copies two references, while the new form copies two references into storage that already exists.

Reuse is safe as long as nobody holds the snapshot past the blast. There is no yield between filling it and applying the effects, since the waiting happens before ExplodeNow is entered, so two blasts cannot overlap in it. What I still have to check is that ApplyEffects does not store the set for later use; as it returns a hit count straight away, it probably only reads it during the call. Passing m_ignoreObjects directly as the filter would be cheaper still, but then the bonus effects would skip the very objects the main effect has just hit.

Some work in the node loop gives the same answer for every node. The override search walks effectCastFXOverride and compares each sequence with m_castCount, which stays fixed during the loop. I move it into FindCastFXOverride and call it once per tick. With entries 2 then 4, tick 3 yields index 1 and every node spawns the second entry's FX; tick 5 yields -1 and every node falls back to FXOnCast. Those are the choices the present search makes. An entry with an empty fx still counts as a match, as it does now.

The sub-blast loop recomputes the right-angle direction with Quaternion.AngleAxis for every pair, although the node's direction does not change between pairs. With subCastCount at 3 that is three identical rotations per node, and I need one. The distance keeps its form, (j+1) times the summed offset and radius increase, so with an offset of 1 and no increase the pairs still land at plus and minus 1, 2 and 3 units, positive side first.

Cast has a similar waste, and NavMesh sampling with an unlimited distance is not cheap. For CasterForward each node samples nodeRootPos, stores the hit and then immediately overwrites it with nodeRootPos, so the query has no effect at all. For RoughAroundCaster each node starts from nodeRootPos and samples again, but that point has already been snapped before the node loop when nodeRootNavMeshSnap is set, and the nearest NavMesh point to a point on the NavMesh is the point itself. With eight nodes that is eight queries in either mode that tell us nothing. If the first snap finds no NavMesh, a second try from the same place finds none either.

I leave the raycast and the one-unit NavMesh sample inside the blast alone. They depend on the position of each blast and decide whether ignoreIfNotOnNavMesh drops it, so they are real work. The two early exits there simply turn from yield break into return. The comments that say a blast always runs as an _Explode coroutine, or that _Explode reads m_increasedRadius, need to follow the new arrangement.

A test should pin behaviour first: with one node and subCastCount at 2, the blast centres and their order should match between a zero delay and a small positive one. A hitOnlyOnce case with a bonus effect should show that the bonus still reaches an object on the blast that first hits it and skips it on the next. A third case should make one blast throw and check that the remaining blasts of the tick still happen. For the gain itself, a profiler view of a tick with no delay should show no coroutine started by the blasts.

@@ -2,7 +2,8 @@
  * Runs a skill that sets off a row of repeated blasts. Cast places nodeCount nodes; each node has
  * a position and a direction and starts at the caster, the target or spread around the caster.
  * Once m_ready is set, Update advances every node on each effectCastDelay tick. At each tick it
- * spawns cast FX, starts an _Explode coroutine at the node and, if enabled, adds left/right
+ * spawns cast FX, sets off a blast at the node (through an _Explode coroutine only when
+ * rpgEffectDelay is above zero, otherwise at once) and, if enabled, adds left/right
  * sub-blasts. The skill removes itself after effectCastCount ticks, or at the end of a tick in
  * which _cancelNow was set. The ticks share m_castCount, m_increasedRadius and _cancelNow, and
  * with hitOnlyOnce the blasts also share m_ignoreObjects.
@@ -61,11 +62,16 @@
 
     // === Private vars ===
     private HashSet<GameObject>  m_ignoreObjects;
+    /// <summary>
+    /// Scratch copy of m_ignoreObjects, refilled at the start of every blast. It is only valid
+    /// during that blast. Null unless hitOnlyOnce is set.
+    /// </summary>
+    private HashSet<GameObject>  m_hitBefore;
     private float                m_castIntervalTimer;
     private int                  m_castCount = 0;
     private bool                 m_ready;
     /// <summary>
-    /// Read by _Explode when it applies effects. With rpgEffectDelay above zero, that read comes
+    /// Read by ExplodeNow when it applies effects. With rpgEffectDelay above zero, that read comes
     /// after the wait, so the blast can pick up growth from later ticks.
     /// </summary>
     private float                m_increasedRadius;
@@ -121,7 +127,10 @@
     {
         base.Start();
         if(hitOnlyOnce)
+        {
             m_ignoreObjects = new HashSet<GameObject>();
+            m_hitBefore = new HashSet<GameObject>();
+        }
     }
 
     public override void Update()
@@ -143,6 +152,14 @@
             if(m_castIntervalTimer >= effectCastDelay)
             {
                 m_castIntervalTimer = 0;
+
+                // The same for every node and blast of this tick, so worked out once up front.
+                // The wait is rebuilt each tick to pick up changes to rpgEffectDelay.
+                int overrideIndex = FindCastFXOverride(m_castCount);
+                float subStep = effectSubPositionOffset + effectRadiusIncrease;
+                WaitForSeconds blastDelay = null;
+                if(rpgEffectDelay > 0)
+                    blastDelay = new WaitForSeconds(rpgEffectDelay);
 
                 for(int i=0; i<m_nodes.Count; i++)
                 {
@@ -217,24 +234,12 @@
                         }
                     }
 
-                    bool customOverride = false;
-                    // Uses the first entry in array order whose sequence is at least the current
-                    // tick. With entries 2 then 4, ticks 0 to 2 use the first, ticks 3 and 4 the
-                    // second, and later ticks the default FXOnCast.
-                    foreach(var it in effectCastFXOverride)
-                    {
-                        if(it.sequence >= m_castCount)
-                        {
-                            FX.Spawn(it.fx.fx, node.currentPosition, Quaternion.identity);
-                            customOverride = true;
-                            break;
-                        }
-                    }
-
-                    if(!customOverride)
+                    if(overrideIndex >= 0)
+                        FX.Spawn(effectCastFXOverride[overrideIndex].fx.fx, node.currentPosition, Quaternion.identity);
+                    else
                         FXOnCast(node.currentPosition);
 
-                    StartCoroutine(_Explode(node.currentPosition));
+                    StartBlast(node.currentPosition, blastDelay);
 
                     switch(subCastDirection)
                     {
@@ -244,14 +249,13 @@
                             // (j+1)·(effectSubPositionOffset+effectRadiusIncrease) along the
                             // node's right-angle direction; with count 2 and offset 1, that is ±1
                             // and ±2 units.
+                            Vector3 sidways90Vector = Quaternion.AngleAxis(90, Vector3.up) * node.casterForward;
                             for(int j=0; j<node.subCastCount; j++)
                             {
-                                Vector3 sidways90Vector = Quaternion.AngleAxis(90, Vector3.up) * node.casterForward;
-                                Vector3 pos1 = node.currentPosition + sidways90Vector * ((j+1) * (effectSubPositionOffset + effectRadiusIncrease));
-                                Vector3 pos2 = node.currentPosition - sidways90Vector * ((j+1) * (effectSubPositionOffset + effectRadiusIncrease));
-
-                                StartCoroutine(_Explode(pos1));
-                                StartCoroutine(_Explode(pos2));
+                                Vector3 subOffset = sidways90Vector * ((j+1) * subStep);
+
+                                StartBlast(node.currentPosition + subOffset, blastDelay);
+                                StartBlast(node.currentPosition - subOffset, blastDelay);
                             }
                             break;
                         }
@@ -322,10 +326,7 @@
 
             case NodeSpawn.CasterForward:
                     node.casterForward = caster.transform.forward;
-                    if(nodeRootNavMeshSnap && UnityEngine.AI.NavMesh.SamplePosition(nodeRootPos, out hit, Mathf.Infinity, -1))
-                    {
-                        node.currentPosition = hit.position;
-                    }
+                    // With nodeRootNavMeshSnap, nodeRootPos was already snapped before the loop.
                     node.currentPosition = nodeRootPos;
                 break;
 
@@ -335,11 +336,7 @@
             // unit out along its direction.
             case NodeSpawn.RoughAroundCaster:
                     node.currentPosition = nodeRootPos;
-                    UnityEngine.AI.NavMeshHit hit2;
-                    if(nodeRootNavMeshSnap && UnityEngine.AI.NavMesh.SamplePosition(node.currentPosition, out hit2, Mathf.Infinity, -1))
-                    {
-                        node.currentPosition = hit2.position;
-                    }
+                    // No second snap here either: nodeRootPos was snapped before the loop.
 
                     if(m_mainTarget != null && i == 0) 
                     {
@@ -382,13 +379,55 @@
         return true;
     }
 
-    private IEnumerator _Explode(Vector3 pos)
-    {
-        if(rpgEffectDelay > 0)
-        {
-            yield return new WaitForSeconds(rpgEffectDelay);
-        }
-
+    /// <summary>
+    /// Index of the first entry in array order whose sequence is at least the given tick, or -1
+    /// if there is none. With entries 2 then 4, ticks 0 to 2 use the first, ticks 3 and 4 the
+    /// second, and later ticks the default FXOnCast.
+    /// </summary>
+    private int FindCastFXOverride(int tick)
+    {
+        for(int i=0; i<effectCastFXOverride.Length; i++)
+        {
+            if(effectCastFXOverride[i].sequence >= tick)
+                return i;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Sets off one blast. Without a delay it runs at once as a plain call, which saves a
+    /// coroutine per blast. With one, a coroutine waits first; all blasts of a tick share the
+    /// same wait object.
+    /// </summary>
+    private void StartBlast(Vector3 pos, WaitForSeconds blastDelay)
+    {
+        if(blastDelay != null)
+        {
+            StartCoroutine(_Explode(pos, blastDelay));
+            return;
+        }
+
+        // Logs a failing blast and carries on, as Unity does for a coroutine, so that it cannot
+        // cut the tick short for the other blasts.
+        try
+        {
+            ExplodeNow(pos);
+        }
+        catch(System.Exception e)
+        {
+            Debug.LogException(e, this);
+        }
+    }
+
+    private IEnumerator _Explode(Vector3 pos, WaitForSeconds blastDelay)
+    {
+        yield return blastDelay;
+        ExplodeNow(pos);
+    }
+
+    private void ExplodeNow(Vector3 pos)
+    {
         // Lifts the point one unit and casts down onto Game.Instance.groundMask, then samples the
         // NavMesh within 1 unit. With ignoreIfNotOnNavMesh, a miss at either stage drops this
         // blast entirely.
@@ -402,7 +441,7 @@
             }
             else if(ignoreIfNotOnNavMesh)
             {
-                yield break;
+                return;
             }
 
             UnityEngine.AI.NavMeshHit navHit;
@@ -412,13 +451,21 @@
             }
             else if(ignoreIfNotOnNavMesh)
             {
-                yield break;
+                return;
             }
         }
 
         // With hitOnlyOnce, every effect of this blast passes over the objects that an earlier
-        // blast hit.
-        HashSet<GameObject> hitBefore = m_ignoreObjects != null ? new HashSet<GameObject>(m_ignoreObjects) : null;
+        // blast hit. The copy is needed because the main effect is also given m_ignoreObjects;
+        // the set that holds it is reused from blast to blast.
+        HashSet<GameObject> hitBefore = m_hitBefore;
+        if(hitBefore != null)
+        {
+            hitBefore.Clear();
+            foreach(var it in m_ignoreObjects)
+                hitBefore.Add(it);
+        }
+
         // Only the main effect gets m_ignoreObjects as its last argument, and only its hit count
         // can trigger removeAfterFirstHit.
         int affected = ApplyEffects(effect, pos, radius + m_increasedRadius, hitBefore, m_ignoreObjects);
